The mutex row stores who took a lock and when it expires, but it cannot say whether the lock is held. It also has no rules for taking, renewing or releasing one, so all calling code must work these out from raw fields. The comment on the expiration also claims ticks, while the manager writes milliseconds since its serialization epoch, so anyone who trusts it will compare the wrong units. The row should answer who holds it at a given time, and accept or refuse acquire, renew and release. Existing columns, stored values and JSON must stay as they are.

Today AppMutex is a plain bag of settable properties. EntityId, OwnerCode and AbsoluteExpirationAt together describe a lock, but nothing on the class says how they combine. Whether a row is free, who may extend it and what a release means are all left to whoever loads it. DistributedMutexManager assigns OwnerCode, EntityId, Timestamp and AbsoluteExpirationAt one by one, so the rules for when those assignments are legitimate probably live around them there.

The comment on the expiration makes this worse. It says "Absolute expiration timestamp in ticks", yet the manager stores (expiresAt - TimespanEx.TimestampSerializationEpoch).TotalMilliseconds cast to long. An expiry ten seconds after that epoch is therefore stored as 10000, where the same span in ticks would be 100000000. Someone who believes the comment and compares the field with DateTime.UtcNow.Ticks will see practically every lock as expired, because a present-day tick count is around 6 × 10^17. For a mutex that is the worst direction to be wrong in, since two holders could both proceed. The stored value is what saved rows already contain, so the comment has to change and the value has to stay.

I want the lock rules on the entity itself, because they depend only on its own fields. IsHeldAt answers whether anyone holds the row, and IsHeldBy narrows that to one entity id and owner code. TryAcquire, TryRenew and TryRelease build on those two and return false without touching the row when the request is not allowed. I keep acquire and renew separate instead of letting the current holder acquire again. If two pieces of work share the same entity id and owner code, a combined method would tell both that they had just obtained the lock, whereas a renewal states plainly that the caller believes it already has it.

The methods take the current time as a long in the same unit as AbsoluteExpirationAt. I could accept a DateTime and convert it inside, but that would tie the entity to the epoch the manager uses and put the same conversion in two places. Passing both now and the new expiration as stored values keeps the comparison between like and like, and it lets a test choose its times freely. Timestamp is different: the manager fills it with DateTime.UtcNow.Ticks, so a successful acquire or renew does the same. That needs the System namespace, which I import explicitly because I do not want to rely on implicit usings being switched on.

Being held is decided by the expiration alone, with a strict comparison, so a lock whose expiration equals now is already free. I considered reserving an owner code such as zero to mean nobody, but nothing I know of forbids a real holder from having that code, and such a convention would be an invention. Release therefore sets the expiration to zero and leaves EntityId and OwnerCode as a record of the last holder. Since that alters how those two fields should be read, their comments need to say that they name a current holder only while the lock is unexpired. If the manager marks a released row in some other way, that has to be reconciled before it starts using these methods.

Take a row with EntityId "a", OwnerCode 7 and AbsoluteExpirationAt 5000. At present the class gives no answer at all for entity "b" with code 9 at time 4000; the caller can simply overwrite the fields. With the new methods, TryAcquire for "b" at 4000 returns false and the row keeps "a", 7 and 5000. At 5000 the same call with an expiration of 9000 returns true, and the row then holds "b", 9 and 9000. A late TryRenew from "a" at 6000 returns false, so a holder that overslept learns that it lost the lock instead of taking it back.

An expiration that is not later than now is refused by both acquire and renew. Otherwise a call could report success while leaving a row that is already expired. A renewal may still shorten the lock, as long as the new expiration lies in the future; I see no reason to forbid a holder from giving up time early.

These checks work on a loaded entity, so they do not make an acquisition atomic across processes. Two contexts can each load a free row and both get true. Whatever transaction or isolation the manager uses around its query and save still has to provide that guarantee, and the class comment should say so. I make everything methods and no new properties, so neither the table mapping nor the JSON form gains a member, and the manager's existing assignments keep compiling and storing the same values.

Tests should pin the boundary first: held at 4999 and free at 5000 for an expiration of 5000. After that they should check that a mismatch in either the entity id or the owner code blocks renew and release, that every refused call leaves all four fields untouched, and that a released row can be acquired at once by somebody else.

@@ -1,5 +1,6 @@
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex;
 using Welbelio.Glow.SDK;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Database entity for a distributed mutex row.
+/// The lock methods only change this instance; the caller has to load and save it atomically.
 /// </summary>
 public sealed class AppMutex : IHasInt64Id
 {
@@ -68,16 +70,67 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public GlowAppScope Scope { get; set; }
     /// <summary>
-    /// Entity Id for this mutex
+    /// Entity Id that last took this mutex, the current holder only until <see cref="AbsoluteExpirationAt"/>
     /// </summary>
     [MaxLength(AppMutex.MaxLength_EntityId)]
     public string EntityId { get; set; }
     /// <summary>
-    /// The app code that owns this mutex
+    /// The app code that last took this mutex, the current owner only until <see cref="AbsoluteExpirationAt"/>
     /// </summary>
     public int OwnerCode { get; set; }
     /// <summary>
-    /// Absolute expiration timestamp in ticks
+    /// Absolute expiration timestamp in milliseconds since the timestamp serialization epoch
     /// </summary>
     public long AbsoluteExpirationAt { get; set; }
+
+    /// <summary>
+    /// Whether anyone holds this mutex at the given time, in the unit of <see cref="AbsoluteExpirationAt"/>
+    /// </summary>
+    public bool IsHeldAt(long now) => AbsoluteExpirationAt > now;
+
+    /// <summary>
+    /// Whether the given entity and owner code hold this mutex at the given time
+    /// </summary>
+    public bool IsHeldBy(string entityId, int ownerCode, long now)
+        => IsHeldAt(now) && OwnerCode == ownerCode && EntityId == entityId;
+
+    /// <summary>
+    /// Takes this mutex if it is free. Returns false and changes nothing if it is held or the expiration is not after now
+    /// </summary>
+    public bool TryAcquire(string entityId, int ownerCode, long now, long expirationAt)
+    {
+        if (IsHeldAt(now) || expirationAt <= now)
+            return false;
+
+        EntityId = entityId;
+        OwnerCode = ownerCode;
+        AbsoluteExpirationAt = expirationAt;
+        Timestamp = DateTime.UtcNow.Ticks;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the expiration for the current holder. Returns false and changes nothing for anyone else or if the expiration is not after now
+    /// </summary>
+    public bool TryRenew(string entityId, int ownerCode, long now, long expirationAt)
+    {
+        if (!IsHeldBy(entityId, ownerCode, now) || expirationAt <= now)
+            return false;
+
+        AbsoluteExpirationAt = expirationAt;
+        Timestamp = DateTime.UtcNow.Ticks;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees this mutex for the current holder. Returns false and changes nothing for anyone else
+    /// </summary>
+    public bool TryRelease(string entityId, int ownerCode, long now)
+    {
+        if (!IsHeldBy(entityId, ownerCode, now))
+            return false;
+
+        AbsoluteExpirationAt = 0;
+        return true;
+    }
 }
